The back-and-forth mover restarts its turn-around even when it is already heading back. If the object is still beyond a limit when the 0.4 s ramp ends, Update starts the same reversal again. This can happen after a long frame, or when an object is enabled past a limit. Each restart drops rotater.sr to 0 and replays the ramp, so the rotation stutters repeatedly. Deactivating the object mid-ramp can also leave the spin stuck at an intermediate speed. A reversal should only happen while moving toward the passed limit, and an interrupted ramp should end at its final speed.

Today Update compares either localPosition.x or localPosition.y with left_Limit and right_Limit, depending on updown. Whenever the coordinate is past a limit and LeftCheck is false, it starts LeftRotation or RightRotation. Those coroutines set a to -1 or 1, set rotater.sr to 0, and step it through ±300, ±600 and ±1200 to ±1500 over four 0.1 s waits. Then they clear LeftCheck. Nothing in Update asks which way the object is already moving. LeftCheck only guards the 0.4 s while a ramp runs.

That is the weakness. At 10 units per second the ramp moves the object about 4 units back. If the object overshot the limit by more than that, it is still beyond the limit when LeftCheck goes false. Take an object moving left from -8 with a frame of deltaTime 1.0: it lands near -18. LeftRotation starts and sets a to -1. After the ramp the object is still around -14, which is below -8.5. So the next Update starts LeftRotation again, sr drops from 1500 back to 0, and this repeats roughly every 0.4 s until the object re-enters the range. The same thing happens to a pooled object enabled beyond a limit. An object enabled at x = 9 while a is 1 already moves left, yet RightRotation fires, zeroes sr and ramps it again for no reason.

The fix is to make the reversal depend on direction. LeftRotation only makes sense while a is not -1, because -1 means the object is already moving away from left_Limit. RightRotation only makes sense while a is not 1. With those guards, the -18 example starts LeftRotation once. Once a is -1, later frames below -8.5 are skipped, and sr stays at 1500 while the object travels back. The x = 9 example with a = 1 starts nothing, and the object just keeps moving left into range.

I could instead keep LeftCheck true until the object is back inside the limits. But LeftCheck is cleared inside the coroutines and reset in OnEnable, so that would spread the state over three places. a already records the direction and is what Translate uses. Comparing against it is the smallest truthful check. Because the same guard would otherwise be written four times in the x and y branches, I read the coordinate once. updown only chooses between localPosition.y and localPosition.x. The nesting stays as it is: a position below left_Limit is never tested against right_Limit, and LeftCheck still blocks overlapping ramps. Translation is untouched.

The second half of the problem is in OnEnable. The existing comment explains that deactivation stops running coroutines and that LeftCheck is reset for that reason. But the same interruption can leave rotater.sr at 0, ±300, ±600 or ±1200. Since a is assigned before the first yield, it already holds the new direction. So when OnEnable finds LeftCheck still true, it can finish the ramp: sr becomes 1500 when a is -1 and -1500 otherwise, the values each coroutine would have reached. When LeftCheck is false, as on a first enable, sr is left alone, so the initial spin set up elsewhere does not change. The existing comment there becomes incomplete, and the header comment should also say that reversals depend on direction.

There are edge cases to check. The a = 0 assignment at the top of each coroutine happens in the same call as the following assignment, so Update never sees a equal to 0. The guards therefore treat only -1 and 1 as meaningful. If only the component, not the GameObject, is disabled, the coroutine probably keeps running and will overwrite sr on its next step anyway. Reverse-configured limits, with left_Limit above right_Limit, behave as before, because the else-if ordering is kept.

One behaviour change is visible to callers. An object that starts beyond right_Limit while already moving left, or beyond left_Limit while moving right, no longer runs a ramp. rotater.sr keeps whatever value it had instead of being forced to ±1500. The pool that holds these components keeps working with them unchanged.

A test should place an object at x = -18 with a = 1 and step frames. LeftRotation should start exactly once, and rotater.sr should never return to 0 after reaching 1500 while x is still below -8.5. A second test should deactivate the object after the first 0.1 s of the ramp, reactivate it, and check that sr is 1500 and LeftCheck is false. A third should enable an object at x = 9 with a = 1 and check that no reversal starts.

@@ -2,7 +2,8 @@
  * Moves the object back and forth along its local x at 10 units per second, reversing when a
  * watched coordinate passes left_Limit or right_Limit. Each reversal runs a coroutine that flips a
  * and ramps rotater.sr over about 0.4 s; LeftCheck is held true meanwhile so Update does not start
- * another.
+ * another. A reversal only starts while a still points toward the limit that was passed, so an
+ * object that is still beyond a limit when its ramp ends keeps going without restarting the ramp.
  */
 using static Corutin_Optimization;
 using System.Collections;
@@ -62,38 +63,23 @@
 
     void Update()
     {
-        if (!updown)
+        // updown only changes which coordinate is compared with the limits.
+        float position = updown ? transform.localPosition.y : transform.localPosition.x;
+        if (position < left_Limit)
         {
-            if (transform.localPosition.x < left_Limit)
+            // a == -1 means LeftRotation already sent the object back toward right_Limit; starting
+            // it again would only knock rotater.sr back to 0 and replay the ramp.
+            if (!LeftCheck && a != -1)
             {
-                if (!LeftCheck)
-                {
-                    StartCoroutine("LeftRotation");    
-                }  
-            }
-            else if (transform.localPosition.x > right_Limit)
-            {
-                if (!LeftCheck)
-                {
-                    StartCoroutine("RightRotation");
-                }
+                StartCoroutine("LeftRotation");
             }
         }
-        else
+        else if (position > right_Limit)
         {
-            if (transform.localPosition.y < left_Limit)
+            // Mirror case: a == 1 already moves the object back toward left_Limit.
+            if (!LeftCheck && a != 1)
             {
-                if (!LeftCheck)
-                {
-                    StartCoroutine("LeftRotation");
-                }
-            }
-            else if (transform.localPosition.y > right_Limit)
-            {
-                if (!LeftCheck)
-                {
-                    StartCoroutine("RightRotation");
-                }
+                StartCoroutine("RightRotation");
             }
         }
         transform.Translate((new Vector3(-1, 0, 0)) * 10f * Time.deltaTime * a);
@@ -101,8 +87,13 @@
 
     void OnEnable()
     {
-        // Deactivating the GameObject stops running coroutines, which could leave LeftCheck true;
-        // resetting it here lets reversals start again.
+        // Deactivating the GameObject stops running coroutines, which could leave LeftCheck true
+        // and rotater.sr partway through its ramp. a is already set to the new direction by then,
+        // so finish the ramp for it; resetting LeftCheck lets reversals start again.
+        if (LeftCheck)
+        {
+            rotater.sr = a == -1 ? 1500f : -1500f;
+        }
         LeftCheck = false;
     }
 }
